The extension invitation pulses endlessly for as long as it is on screen, even for people who have turned animation effects off in Windows. That setting is there for those whom constant motion distracts or makes unwell, and the invitation should respect it. With animation effects off, the ring should stand still around the button, faint but visible, so the invitation still catches the eye without moving. Switching the setting while the app is open should take effect within about a second, with no restart. With animation effects on, the pulse should look exactly as it does now.

The decision about the ring sits in one line at the end of Update: if the invitation is wanted the pulse starts, otherwise it stops. Nothing there asks whether the person wants motion at all. Each of the three animations carries RepeatBehavior.Forever with a duration of 1.6 seconds, so once the pulse begins, it keeps going until the invitation is hidden or unloaded. For someone who has switched animation effects off in Windows, that is a permanent movement in the corner of the eye.

Windows exposes the preference as UISettings.AnimationsEnabled in Windows.UI.ViewManagement, which belongs to the platform a WinUI app already runs on. I need one instance of it and one more condition next to wanted. Visibility must not depend on it: the setting is about motion, not about whether the invitation appears, so that line stays as it is.

The less obvious question is what the ring looks like when the pulse is not running. Today that hardly matters, because the pulse is stopped when the control is collapsed or unloaded. With the new condition the control can be visible with the pulse stopped, and the ring then shows its base values, which probably come from the markup. The constructor gives no base values, so the result could be a solid ring tight against the button or none at all. I want to set them deliberately.

I could hide the ring altogether, but then the invitation loses its emphasis for exactly these users. A still ring keeps it. The natural picture is a frame from the existing motion, so I take the ring two fifths of the way out. The animations have no easing, so a frame is plain linear interpolation. ScaleX runs from 1 to 1.22 and gives 1.088, ScaleY runs from 1 to 1.5 and gives 1.2, and Opacity runs from 0.55 to 0 and gives 0.33. That is clearly outside the button and still faint.

Another way to get that frame is to begin the storyboard, pause it and seek to 0.64 seconds. I prefer not to: it keeps a storyboard alive only to hold three numbers, and it adds a third state beside running and stopped that _animating would have to express. Base values need no state. A running animation takes precedence over them, and stopping the storyboard lets them show again. So the still ring is simply what remains when the pulse is not running.

Writing 1.088, 1.2 and 0.33 as literals would work until someone adjusts the pulse and forgets them. The present constructor also spreads each animation over two places, with the ranges first and the targets afterwards by index into _pulse.Children, explained by a comment on the order. I would rather state each range once. A small helper takes the target, the property, the start and the end, adds the animation, and returns the value at the still point for the constructor to assign. The index comment then has nothing left to explain. Ranges, duration, repetition and the order ScaleX, ScaleY, Opacity are unchanged, so the moving ring is the same as before.

For live changes there is already a mechanism: the comment in the constructor says Update runs at once on load rather than waiting for the first tick, and the timer's Tick calls it again after that. Reading AnimationsEnabled inside Update means a switch of the setting is picked up at the next look. I could subscribe to a change event instead, but that would bring unsubscribing and moving back to the UI thread for no visible gain over a one second look.

Take an invitation that is wanted while animation effects are off. Under the present lines, wanted is true, StartPulse is called and the ring cycles for ever. Under the new lines the combined condition is false, StopPulse is called, and the ring rests at 1.088 by 1.2 with opacity 0.33 while Visibility is still Visible. With effects on, wanted and AnimationsEnabled are both true and StartPulse is called as today. If the invitation is not wanted, the setting makes no difference: the control is collapsed and the pulse stopped.

Turning the setting off halfway through a pulse makes the ring jump to its still size rather than glide there. That seems right, since a closing glide would itself be motion. Turning it back on begins a pulse from the smallest size. For the rest of the program nothing shifts: the main window casts its ExtensionPill to this type, and neither the type nor its public members change.

A check should pin down four things: effects off with the invitation wanted leaves it visible with the ring at those three values and not moving; effects on still pulses; switching either way while it is on screen takes hold at the next look; and an unwanted invitation stays hidden under both settings. It also deserves a look on a real desktop that two fifths is a good place for the ring to rest, as that number is my judgement.

@@ -1,12 +1,14 @@
 using FileSyncClient.Services;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media.Animation;
+using Windows.UI.ViewManagement;
 
 namespace FileSyncClient;
 
 /// <summary>
 /// The invitation to install the browser extension: while it is wanted, a ring grows
-/// behind the button and fades.
+/// behind the button and fades. When animation effects are turned off in Windows, the ring
+/// stands still around the button instead.
 /// </summary>
 public sealed partial class ExtensionPromo : Microsoft.UI.Xaml.Controls.UserControl
 {
@@ -19,6 +21,15 @@
     // Looks once a second whether it is still wanted, and hides or shows itself to match.
     private readonly DispatcherTimer _look = new() { Interval = TimeSpan.FromSeconds(1) };
 
+    /// <summary>
+    /// How far along its way out the ring stands when it may not move: 0 is the start of the
+    /// pulse, 1 the end, where it has faded completely.
+    /// </summary>
+    private const double StillAt = 0.4;
+
+    // Asked whether animation effects are turned on in Windows.
+    private readonly UISettings _system = new();
+
     private readonly Storyboard _pulse = new();
     /// <summary>
     /// Tracks whether the pulse is running, since Update calls StartPulse every second and calling
@@ -30,36 +41,11 @@
     {
         InitializeComponent();
 
-        // The ring grows out from the button and fades as it grows.
-        _pulse.Children.Add(new DoubleAnimation
-        {
-            From               = 1,
-            To                 = 1.22,
-            Duration           = TimeSpan.FromSeconds(1.6),
-            RepeatBehavior     = RepeatBehavior.Forever,
-        });
-        _pulse.Children.Add(new DoubleAnimation
-        {
-            From               = 1,
-            To                 = 1.5,
-            Duration           = TimeSpan.FromSeconds(1.6),
-            RepeatBehavior     = RepeatBehavior.Forever,
-        });
-        _pulse.Children.Add(new DoubleAnimation
-        {
-            From               = 0.55,
-            To                 = 0,
-            Duration           = TimeSpan.FromSeconds(1.6),
-            RepeatBehavior     = RepeatBehavior.Forever,
-        });
-        // The targets follow the order the animations were added: 0 is ScaleX, 1 is ScaleY and 2
-        // is the ring's Opacity.
-        Storyboard.SetTarget(_pulse.Children[0], RingScale);
-        Storyboard.SetTargetProperty(_pulse.Children[0], "ScaleX");
-        Storyboard.SetTarget(_pulse.Children[1], RingScale);
-        Storyboard.SetTargetProperty(_pulse.Children[1], "ScaleY");
-        Storyboard.SetTarget(_pulse.Children[2], Ring);
-        Storyboard.SetTargetProperty(_pulse.Children[2], "Opacity");
+        // The ring grows out from the button and fades as it grows. The values assigned here are
+        // those of the still ring: they show whenever the pulse is not running.
+        RingScale.ScaleX = AddToPulse(RingScale, "ScaleX", 1, 1.22);
+        RingScale.ScaleY = AddToPulse(RingScale, "ScaleY", 1, 1.5);
+        Ring.Opacity     = AddToPulse(Ring, "Opacity", 0.55, 0);
 
         _look.Tick   += (_, _) => Update();
         // Update runs at once, so the control is shown or hidden on load rather than after the
@@ -74,7 +60,27 @@
         // Both must hold; with no Where set, only PromoWanted decides.
         var wanted = BrowserInbox.PromoWanted && (Where?.Invoke() ?? true);
         Visibility = wanted ? Visibility.Visible : Visibility.Collapsed;
-        if (wanted) StartPulse(); else StopPulse();
+        // Asked on every look, so a change of the Windows setting shows within a second.
+        if (wanted && _system.AnimationsEnabled) StartPulse(); else StopPulse();
+    }
+
+    /// <summary>
+    /// Adds the animation of one property to the pulse, and returns the value that property has
+    /// when the ring stands still.
+    /// </summary>
+    private double AddToPulse(DependencyObject target, string property, double from, double to)
+    {
+        var animation = new DoubleAnimation
+        {
+            From               = from,
+            To                 = to,
+            Duration           = TimeSpan.FromSeconds(1.6),
+            RepeatBehavior     = RepeatBehavior.Forever,
+        };
+        Storyboard.SetTarget(animation, target);
+        Storyboard.SetTargetProperty(animation, property);
+        _pulse.Children.Add(animation);
+        return from + (to - from) * StillAt;
     }
 
     private void StartPulse()
